The planetoid component stops keeping up with its object after the first frame. A renderer that is added or swapped in later is ignored, so the planetoid never receives its values. And when the sun anchor is cleared or destroyed, the renderer stays lit from the last place the sun stood. Both are easy to hit in the editor, where the component also runs. A later renderer should be picked up without a reload. A planetoid that has lost its anchor should use the sun position its shader would otherwise see, while a sun position set by other code stays untouched.

Two pieces of state go stale here, and the first comes from treating a first-frame situation as permanent. The renderer is looked up inside `Load`, which ends by setting `loaded` to true whether or not a `Renderer` was found. `LateUpdate` calls `Load` only while `loaded` is false, so a miss on the first frame is final. The existing summary says as much: the lookup is not retried and `LateUpdate` writes nothing.

That is a reasonable saving for an object that never changes, but the component also runs in the editor, where objects change all the time. If someone puts the script on an empty object and adds a mesh renderer a minute later, the first `LateUpdate` has already set `loaded`, and the new renderer gets no values. Replacing a renderer fails the same way: the old reference compares equal to null once the component is destroyed, the write is skipped, and nothing looks for the successor.

The sun position has a different cause with a similar effect. Each frame reads the renderer's current block, sets entries in it and writes it back. Without an anchor the sun entry is simply not set, which is right when the component has never touched it. Once an anchor has been in place, though, the value already in the block is the component's own from the previous frame, so it is read and written back for as long as the object lives.

Take an anchor at (100, 0, 0) and a material whose `_SunPosition` is (0, 1000, 0, 0). While the anchor is assigned, the block holds (100, 0, 0, 0). Under the present lines, clearing the field leaves (100, 0, 0, 0) there on every later frame. Under the new lines the first frame without the anchor finds that value, recognises it as its own and writes (0, 1000, 0, 0), which is what the shader would have read had there been no override.

For the renderer, I move the lookup out of `Load` and into `LateUpdate`, run whenever `rendererComponent` is null. An object with no renderer now pays for one `GetComponent` call per frame, which is small, and one with a renderer pays only a null comparison. Clearing `loaded` on a miss would cover the late addition but not the replacement, because by then `loaded` is already true. `Load` keeps the work that really is done once: resolving the ids and creating the block. Its own read of the block can go, since `LateUpdate` reads it again before setting anything.

For the sun, the obvious idea is to remove the entry, but `MaterialPropertyBlock` offers no way to take out a single property. `Clear` empties the whole block, which would throw away properties other code has put on the same renderer, and reading the block first exists precisely to keep those. So the leftover has to be overwritten with the value that would apply without it: the material's own `_SunPosition` if the material has that property, otherwise the global shader value of that name.

Writing that fallback just once would trade one frozen value for another. If someone then adjusts the sun position on the material, or a global value moves from frame to frame, the override would hide it. I therefore refresh it every frame for as long as the component is responsible for the entry. It reads `sharedMaterial` rather than `material`, because the latter would instantiate a copy of the material, which is unwelcome in edit mode.

Refreshing every frame raises the question of other code. Once the anchor is gone, another script may set `_SunPosition` on the same renderer, and trampling on that would break something that works today. So I remember the last value written and compare it with what the block holds. If the script sets (5, 5, 5, 0) after the fallback of (0, 1000, 0, 0), the two differ, the component gives up its claim, and (5, 5, 5, 0) stays, just as it does now.

The claim must not carry over to another renderer. A replacement comes with its own block, and whatever sun position it has was not written by this component, so the flag is reset at the point of lookup. If an anchor is still assigned, the same frame writes the sun position and sets the flag again. A component that never had an anchor never sets the flag, so its block keeps the value it held.

Some limits remain. Only the renderer's first shared material is consulted, so with several materials carrying different sun positions the first one decides for all; a planetoid probably has just one. The bookkeeping is not serialized either, so after a script reload a component with no anchor no longer knows that the fallback in the block is its own, and that value stays put until an anchor is assigned or other code replaces it. With an anchor assigned, the next frame restores the bookkeeping.

The visible differences are deliberate. A planetoid whose sun object is destroyed during play switches to the material's or global sun position instead of holding the last direction. If neither is defined, that is the zero vector, which is also what the shader would read without an override. Scenes that happen to lean on the frozen value would look different, so that is worth a quick check in any scene that removes its sun.

A test should pin down five things: a renderer added after the first `LateUpdate` receives its values; a renderer that is destroyed and replaced does too; clearing the anchor yields the material's sun position and then tracks a change to it; a sun position set by other code after clearing survives later frames; and one set on a component that never had an anchor is left alone. An unrelated property in the block should also survive clearing the anchor, because that is what rules out the simpler approach with `Clear`.

@@ -2,8 +2,9 @@
  * Feeds a renderer's material, per object, the values a shader needs to draw a planetoid from a
  * transform. These are position, up and forward axes, a clamped pop ratio, a radius from the
  * transform's scale and an optional sun position. Setup runs lazily on the first LateUpdate, also
- * in the editor. Each frame then reads the renderer's property block, overwrites these entries and
- * writes it back.
+ * in the editor. Each frame then looks for a renderer if it has none, reads the renderer's property
+ * block, overwrites these entries and writes it back. A sun position left over from an anchor that
+ * is gone gives way to the one the shader would read without this component.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		if (!this.loaded)
 		{
 			this.Load();
+		}
+		// A destroyed renderer compares equal to null, so a replacement is picked up here as well.
+		// Its block holds nothing written by this component yet.
+		if (this.rendererComponent == null)
+		{
+			this.rendererComponent = base.transform.GetComponent<Renderer>();
+			this.sunPositionWritten = false;
 		}
 		if (this.rendererComponent != null)
 		{
@@ -36,18 +44,53 @@
 			float leftLength = base.transform.localToWorldMatrix.MultiplyVector(Vector3.left).magnitude;
 			float averageScale = (forwardLength + upLength + leftLength) / 3f;
 			this.materialPropertyBlock.SetFloat(FakePlanetoidRenderer.RadiusMaterialPropertyId, averageScale * this.scaleToRadiusMultiplier);
-			// Without an anchor the sun position is not set, and the block keeps whatever value it
-			// already held.
+			// Without an anchor the block keeps whatever sun position it already held, unless that
+			// value was written here earlier.
 			if (this.sunAnchor != null)
 			{
-				this.materialPropertyBlock.SetVector(FakePlanetoidRenderer.SunPositionMaterialPropertyId, this.sunAnchor.transform.position);
+				this.WriteSunPosition(this.sunAnchor.transform.position);
+			}
+			else if (this.sunPositionWritten)
+			{
+				this.ReplaceLeftoverSunPosition();
 			}
 			this.rendererComponent.SetPropertyBlock(this.materialPropertyBlock);
 		}
 	}
+	private void WriteSunPosition(Vector4 sunPosition)
+	{
+		this.materialPropertyBlock.SetVector(FakePlanetoidRenderer.SunPositionMaterialPropertyId, sunPosition);
+		this.writtenSunPosition = sunPosition;
+		this.sunPositionWritten = true;
+	}
 	/// <summary>
-	/// Sets loaded even when no Renderer is found on this GameObject, so the lookup is not retried
-	/// and LateUpdate writes nothing.
+	/// A single entry cannot be removed from a property block, so the default is written over it
+	/// each frame. A value that came from elsewhere in the meantime is left alone.
+	/// </summary>
+	private void ReplaceLeftoverSunPosition()
+	{
+		Vector4 heldSunPosition = this.materialPropertyBlock.GetVector(FakePlanetoidRenderer.SunPositionMaterialPropertyId);
+		if (heldSunPosition != this.writtenSunPosition)
+		{
+			this.sunPositionWritten = false;
+			return;
+		}
+		this.WriteSunPosition(this.GetDefaultSunPosition());
+	}
+	/// <summary>
+	/// The sun position the shader reads without an override: the material's, else the global one.
+	/// </summary>
+	private Vector4 GetDefaultSunPosition()
+	{
+		Material material = this.rendererComponent.sharedMaterial;
+		if (material != null && material.HasProperty(FakePlanetoidRenderer.SunPositionMaterialPropertyId))
+		{
+			return material.GetVector(FakePlanetoidRenderer.SunPositionMaterialPropertyId);
+		}
+		return Shader.GetGlobalVector(FakePlanetoidRenderer.SunPositionMaterialPropertyId);
+	}
+	/// <summary>
+	/// One-time setup only. The renderer can come and go later, so LateUpdate looks it up.
 	/// </summary>
 	private void Load()
 	{
@@ -65,14 +108,6 @@
 		if (this.materialPropertyBlock == null)
 		{
 			this.materialPropertyBlock = new MaterialPropertyBlock();
-		}
-		if (this.rendererComponent == null)
-		{
-			this.rendererComponent = base.transform.GetComponent<Renderer>();
-		}
-		if (this.rendererComponent != null)
-		{
-			this.rendererComponent.GetPropertyBlock(this.materialPropertyBlock);
 		}
 		this.loaded = true;
 	}
@@ -94,10 +129,15 @@
 	private float popRatio;
 	[NonSerialized]
 	private bool loaded;
+	// True while the sun position in the renderer's block is taken to be this component's own.
+	[NonSerialized]
+	private bool sunPositionWritten;
 	[NonSerialized]
 	private MaterialPropertyBlock materialPropertyBlock;
 	[SerializeField]
 	private GameObject sunAnchor;
+	[NonSerialized]
+	private Vector4 writtenSunPosition;
 	[NonSerialized]
 	private Renderer rendererComponent;
 	/// <summary>
